The data service assumes every value string in a request carries exactly one value per column name, but nothing checks this. A row with too few values makes update, delete and query fail partway through building the statement, and the caller gets a fault instead of a status. A short or long insert row reaches the database and comes back only as a bare insert failure. Extra values in update, delete and query are silently dropped. Requests whose value counts do not match their column lists should be refused before anything runs, with a message that names the offending entries.

Every builder splits a value string on the separator and pairs the pieces with a list of column names by position. Of_AddData joins Colname into one column list and turns each row string into a parameter marker list. Of_UpdateData walks Colname with index j and reads rowValues[j], then walks wherecol with index k and reads whereValues[k]. Of_DeleteData and Of_GetData do the same for wherecol and whereValues[j] or whereValues[i]. In all of them the loop bound comes from the name list, never from the number of values that the split produced.

That leaves three failure modes, all rooted in the same missing check. If a string carries fewer values than there are names, the indexing runs past the end of the split array and throws IndexOutOfRangeException. Nothing in those builders catches it, so the exception leaves the web method as a SOAP fault rather than the Succeed "0" and errormsg the response type was built for. If wherecol is null while a where string is non-empty, the loop reads updateinfo.wherecol.Length and throws a null reference instead. If a string carries more values than names, the loops stop at the name count and the trailing values are quietly ignored, so the request does something other than what the caller wrote.

Of_AddData fails differently. It does not index the split, it joins every piece into the values list. A row with an extra value gives an insert whose column list and value list differ in length. The database refuses it, and the caller sees only "插入数据失败!", because this builder does not copy LastError into errmsg the way the others do. The trace gives no hint which of possibly many batched rows was wrong.

Take an update with Colname name and qty and values holding the single string 'ab'. Today the first column gets parameter {0}, then rowValues[1] throws, and the caller gets a fault. With Colname a and values holding 1, the separator and 2, the statement becomes "update  t set a={0}" with one parameter, and the 2 disappears. For an add with Colname a and b and a row of 'x', 1 and 2, the statement is "insert into t(a,b) values({0},{1},{2})", which fails in the database.

I want one validation that every builder runs before it builds anything. It splits each entry exactly as the builders do and compares the count with the length of the matching name list. A null name list counts as zero names. It returns an empty string when everything matches and a message otherwise, which fits the convention of Of_AddData, Of_UpdateData and Of_DeleteData of returning an empty string on success. The dispatcher already turns a non-empty message into Succeed "0", so add, update and delete need no change there. Of_GetData returns a full response, so it puts the message into errormsg with Succeed "0", as it already does when Colname is null.

The checks could live in Of_BrinotiaLbDataOper next to the column-name check, but I would rather put them in the builders. The builders are public, and each applies its own rules about which where strings count. Update uses only the where strings that pair with a value row. Delete uses every non-empty one. Query uses only the first. A single dispatcher check would have to repeat those rules or get them wrong. So the helper takes a limit on how many entries to examine, with a negative limit meaning all of them, and a flag that skips empty entries. Update passes values.Length, delete passes -1 and query passes 1. The values check in add and update passes -1 without skipping empties, because an empty row string there still becomes one value today.

Empty strings need care. For where strings the builders test whereValue.Length > 0 and give an empty entry no where clause, so the check must pass over them. Otherwise a request that deletes everything on purpose would be refused. For value rows an empty string splits into one empty piece. With a single column that is a legitimate empty text value, and it stays accepted. A null entry is different, because every builder would dereference it. The check reports a null entry as its own problem instead of skipping it, since skipping it would let the builder fail right after.

The message should tell a caller with a large batch everything at once, not one fault per round trip. So the check collects every mismatched or null entry among those it examines and joins them into one message. The message gives the name-list count and each offending entry by its zero-based index in the array, in the same Chinese phrasing as the surrounding messages. For the short update above the result is "参数colname有2个列名,但values[0]有1个值!". For the long add row it is the same sentence with values[0] having 3 values.

Order matters in update. The values check runs first and the where check runs only if it passed, so each message concerns one list. Both run after the existing null and empty checks on Colname and values. That keeps the current messages for those cases unchanged, and it lets update pass values.Length safely as the limit. In add the check sits after the same two existing checks. An empty Colname array, which add does not reject today and which would produce "insert into t() values(...)", now fails the count check because any row has at least one value.

Rejections go to the trace file with an empty statement and status "0", as Of_GetData already does for a missing Colname. The trace is the only record this service keeps of what callers sent, and a refused batch is worth seeing there. The existing early returns in add and update for missing Colname or values stay untraced, because that is outside this purpose.

Callers will notice some differences. Requests that used to raise a fault now get Succeed "0" with a message. Update, delete and query requests with surplus values, which used to run with the extras dropped, are now refused. Add rows with the wrong count no longer reach the database. Matching requests build the same statements with the same parameter numbering, because the validation adds no parameters and changes none of the builder loops. Query still ignores every where string after the first, and an unmatched or empty where list still deletes or updates without a where clause.

Several comments have to follow. The summaries of the four builders and of the dispatcher should say that counts are checked and a mismatch is refused before anything runs. The add comment saying each row "is expected" to follow Colname order should say the count is now enforced, since only order remains the caller's duty. The field docs for values and wherecolval should say that each entry carries exactly one value per name.

Tests should cover these cases. A short update row returns Succeed "0" with the message naming values[0], and no fault. A long insert row is refused with a message rather than "插入数据失败!". A delete with two where strings of which only the second is short names wherecolval[1] alone. A query whose second where string is malformed still runs, because only the first is examined. An empty where string with a null wherecol still passes. An update whose wherecolval is longer than values ignores malformed entries past the last row. Matching requests should produce the same statements as before.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Emits one insert per entry of values, all using the same Colname list, and runs them as
         /// one semicolon-joined batch. It returns an empty string on success or a message on
-        /// failure, which the dispatcher maps to a status.
+        /// failure, which the dispatcher maps to a status. Every values entry must split into
+        /// exactly one value per Colname entry; otherwise a message naming the offending entries
+        /// is returned before anything runs.
         /// </summary>
         public string Of_AddData(Lbinterface_info add_info) {
             string sql = add_info.sql;
@@ -98,8 +100,15 @@
             if (add_info.values == null || add_info.values.Length == 0) {
                 return "参数values没有设置列对应的值!";
             }
-            // Every row string is expected to list its values in Colname order, because this one
-            // column list heads every insert.
+            // Each row string must carry one value per column name; otherwise the insert would
+            // name more or fewer columns than it supplies values for.
+            string countError = Of_CheckValueCount(values, add_info.Colname, "values", "colname", false, -1);
+            if (countError.Length > 0) {
+                Of_SetTraceFile(add_info.opertype.ToLower(), "", "0", countError);
+                return countError;
+            }
+            // Every row string lists its values in Colname order, because this one column list
+            // heads every insert; the count is checked above, the order is the caller's duty.
             string columns = string.Join(",", add_info.Colname);
             List<NG.Data.DB.NGDataParameter> parameters = new List<NG.Data.DB.NGDataParameter>();
             for (int i = 0; i < values.Length; i++) {
@@ -133,6 +142,9 @@
         /// where clause comes from wherecolval[i] paired with wherecol. A row with no matching
         /// where string, or with an empty one, gets no where clause and so applies to every row of
         /// the table.
+        /// Before building, every values entry must carry one value per Colname entry, and every
+        /// non-empty where string paired with a values entry one value per wherecol entry;
+        /// otherwise a message naming the offending entries is returned and nothing runs.
         /// </summary>
         public string Of_UpdateData(Lbinterface_info updateinfo) {
             string sql = "";
@@ -144,6 +156,16 @@
             }
             if (updateinfo.values == null || updateinfo.values.Length == 0) {
                 return "参数values没有设置列对应的值!";
+            }
+            string countError = Of_CheckValueCount(updateinfo.values, updateinfo.Colname, "values", "colname", false, -1);
+            if (countError.Length == 0) {
+                // Only where strings paired with a value row are used, so later ones are not
+                // checked.
+                countError = Of_CheckValueCount(updateinfo.wherecolval, updateinfo.wherecol, "wherecolval", "wherecol", true, updateinfo.values.Length);
+            }
+            if (countError.Length > 0) {
+                Of_SetTraceFile(updateinfo.opertype.ToLower(), "", "0", countError);
+                return countError;
             }
             for (int i = 0; i < updateinfo.values.Length; i++) {
                 string[] rowValues = updateinfo.values[i].Split(ValueSeparator);
@@ -198,12 +220,19 @@
         /// Emits one delete for each non-empty wherecolval entry. If wherecolval is null, empty, or
         /// holds only empty strings, sql stays the bare delete with no where clause and removes
         /// every row of the table.
+        /// Every non-empty where string must carry one value per wherecol entry; otherwise a
+        /// message naming the offending entries is returned and nothing runs.
         /// </summary>
         public string Of_DeleteData(Lbinterface_info updateinfo) {
             updateinfo.Succeed = "";
             string table = updateinfo.table;
             string deleteSql = "delete from  " + table;
             string sql = deleteSql;
+            string countError = Of_CheckValueCount(updateinfo.wherecolval, updateinfo.wherecol, "wherecolval", "wherecol", true, -1);
+            if (countError.Length > 0) {
+                Of_SetTraceFile(updateinfo.opertype.ToLower(), "", "0", countError);
+                return countError;
+            }
             List<NG.Data.DB.NGDataParameter> parameters = new List<NG.Data.DB.NGDataParameter>();
             if (updateinfo.wherecolval != null) {
                 if (updateinfo.wherecolval.Length > 0) {
@@ -250,6 +279,8 @@
         /// <summary>
         /// Selects Colname from table, filtered only by the first where string. Each result row
         /// becomes one string of its column values joined by the separator, in column order.
+        /// Only that first where string is checked against wherecol; a count mismatch returns
+        /// status "0" with a message naming it, before the query runs.
         /// </summary>
         public BrinotiaLb_return_info Of_GetData(Lbinterface_info updateinfo) {
             BrinotiaLb_return_info result = new BrinotiaLb_return_info();
@@ -260,6 +291,14 @@
                 result.Succeed = "0";
                 result.errormsg = "参数colname为空!";
                 // sql is still empty here, so the trace entry records no statement.
+                Of_SetTraceFile(updateinfo.opertype.ToLower(), sql, "0", result.errormsg);
+                return result;
+            }
+            // Only the first where string is used below, so only it has to match wherecol.
+            string countError = Of_CheckValueCount(updateinfo.wherecolval, updateinfo.wherecol, "wherecolval", "wherecol", true, 1);
+            if (countError.Length > 0) {
+                result.Succeed = "0";
+                result.errormsg = countError;
                 Of_SetTraceFile(updateinfo.opertype.ToLower(), sql, "0", result.errormsg);
                 return result;
             }
@@ -361,7 +400,8 @@
         /// Single web entry point. It checks in order that opertype is non-empty, that table is
         /// non-empty and permitted, and that every column name passes PsoftService.IsSqlIdentifier.
         /// Table and column names are written into SQL text as given, so these checks run before
-        /// any builder. It returns Succeed "1" or "0" with errormsg.
+        /// any builder. Each builder then checks that its value strings carry one value per column
+        /// name and reports a mismatch as Succeed "0". It returns Succeed "1" or "0" with errormsg.
         /// </summary>
         [System.Web.Services.WebMethodAttribute(Description="鲁班接口通用函数")]
         public BrinotiaLb_return_info Of_BrinotiaLbDataOper(Lbinterface_info info) {
@@ -429,6 +469,49 @@
         }
 
         /// <summary>
+        /// Checks that every entry of rows splits into exactly as many values as columns holds
+        /// names, since the builders pair the j-th value with the j-th name: a short entry would
+        /// fail partway through building, and a long one would lose its extra values or give an
+        /// insert whose value list differs from its column list. A null columns counts as no
+        /// names. With skipEmpty set, empty entries are passed over, because the builders give
+        /// them no where clause; a null entry is always reported. Only the first checkCount
+        /// entries are examined, or all of them when checkCount is negative. It returns an empty
+        /// string when every examined entry matches, or one message listing each entry that does
+        /// not by its index in rows, for example "参数colname有2个列名,但values[0]有1个值!".
+        /// </summary>
+        private static string Of_CheckValueCount(string[] rows, string[] columns, string rowsName, string columnsName, bool skipEmpty, int checkCount) {
+            if (rows == null) {
+                return "";
+            }
+            int columnCount = columns == null ? 0 : columns.Length;
+            int limit = rows.Length;
+            if (checkCount >= 0 && checkCount < limit) {
+                limit = checkCount;
+            }
+            List<string> problems = new List<string>();
+            for (int i = 0; i < limit; i++) {
+                string row = rows[i];
+                if (row == null) {
+                    problems.Add(rowsName + "[" + i + "]为空");
+                    continue;
+                }
+                if (skipEmpty && row.Length == 0) {
+                    continue;
+                }
+                // Splits the same way the builders do, so the count is the number of values they
+                // would pair with names.
+                int valueCount = row.Split(ValueSeparator).Length;
+                if (valueCount != columnCount) {
+                    problems.Add(rowsName + "[" + i + "]有" + valueCount + "个值");
+                }
+            }
+            if (problems.Count == 0) {
+                return "";
+            }
+            return "参数" + columnsName + "有" + columnCount + "个列名,但" + string.Join(",", problems) + "!";
+        }
+
+        /// <summary>
         /// 值(SQL常量: '文本', 数字或null)作为参数加入parameters, 返回参数标记
         /// </summary>
         private static string Of_AddParameter(List<NG.Data.DB.NGDataParameter> parameters, string value) {
@@ -519,7 +602,8 @@
 
         /// <summary>
         /// Each entry is one row: column values joined by the separator, where text is quoted with
-        /// single quotes and null is written as the word null.
+        /// single quotes and null is written as the word null. Every entry must carry exactly one
+        /// value per Colname entry.
         /// </summary>
         public string[] values;
 
@@ -527,7 +611,7 @@
 
         /// <summary>
         /// Each entry holds one row's where values, joined by the separator and paired positionally
-        /// with wherecol.
+        /// with wherecol. A non-empty entry must carry exactly one value per wherecol entry.
         /// </summary>
         public string[] wherecolval;
 
